The example connects to a realm and sends one message each through a topic, a queue and a data group. When one of them never comes back, though, the program just moves on and finishes as if all went well. Anyone running it from a script to check a realm has to read the output and notice what is absent. The exit status should be 0 when every message came back, and otherwise the sum of 1 for the topic, 2 for the queue and 4 for the data group. Each failure should also be explained on standard error. Normal output stays as it is.

Main is declared void, so a run that reaches its end reports exit status 0 whatever happened on the way. The two places that wait for a delivery, received.Wait with ten seconds and arrived.Wait with five, both return a bool, and both results are thrown away. A timeout therefore looks exactly like a delivery, apart from a line of output that is not there.

The queue part has the same gap in another shape. The foreach over the synchronous reader prints whatever it pops, and if the reader yields nothing the body never runs. No variable records that. One message has just been pushed to that queue, so the right expectation is exactly one pop, and I want to compare against one rather than merely against zero. A queue that hands the same message out twice is as wrong as one that hands out none.

I could throw an exception at the first missing message, which would also give a nonzero status. That would hide the later parts, though: a realm with a topic problem would never get its queue or data group tried. The present flow already carries on after a timeout, and I want to keep that, so each part records its own failure and the verdict comes at the end. A single pass or fail flag would do for a script, but the three parts are independent, and giving each its own bit costs little and says which one to look at. The constants are 1, 2 and 4, combined with a bitwise or, so any mix of failures stays readable.

Take a run in which the topic message does not arrive in time and the rest works. Today received.Wait gives false after ten seconds, nobody looks at it, the queue and data group lines are printed and the status is 0. With the new lines the same false leads to a line on standard error naming the topic and the 10 seconds, missing becomes 1, the other two parts still run, and Main returns 1. If the data group is silent as well, missing goes from 1 to 5.

For a healthy run both waits give true, pops ends at 1, missing stays 0 and Main returns 0. No branch that writes anything new is entered, so standard output and the status are what they are now. The explanations go to Console.Error so that a script capturing the normal output gets no new text mixed into it.

A message that turns up after its wait has expired still counts as missing. The consumer probably remains active until the session is disposed, so its line may be printed late while the status says 1. I think that is right, since the wait is the limit the example sets itself. The limits keep their values; I only put each in a local so that the text on standard error cannot drift from the time really waited.

One weakness remains in the data group part. The group name is the fixed "example-group", so if two copies run against one realm, a message from the other copy could probably satisfy arrived. Closing that would mean changing the group name or the payload, which alters what the example sends, so I leave it. Failures that surface as exceptions, such as an unreachable realm, are also left alone: they still escape Main as they do now and do not pass through the new status.

The summary above the class has to describe the exit status, because that is where someone would look for it. A check should pin down a normal run giving 0 with nothing on standard error, a silent topic giving 1 while the queue and data group are still tried, zero pops and two pops both giving 2, and a silent data group giving 4. One combined case, topic and data group giving 5, would show that the bits do not overwrite each other.

@@ -10,12 +10,20 @@
     /// Connects a session to the realm at the URL given (default nsp://localhost:9000), prints
     /// its subject, publishes a message to a topic and prints it as a consumer receives it, pushes
     /// a message to a queue and pops it, and closes; then sends a message to a data group and
-    /// prints it as the session's data stream receives it.
+    /// prints it as the session's data stream receives it. The exit status is 0 when every
+    /// message came back, otherwise the sum of 1 for the topic, 2 for the queue and 4 for the
+    /// data group; each failure is explained on standard error.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        // Parts of the exit status, one bit for each way a message can fail to come back.
+        private const int TopicMissing = 1;
+        private const int QueueMissing = 2;
+        private const int DataGroupMissing = 4;
+
+        public static int Main(string[] args)
         {
+            int missing = 0;
             string url = args.Length > 0 ? args[0] : "nsp://localhost:9000";
             using (Session session = new Session(url))
             {
@@ -41,7 +49,14 @@
                 Properties properties = new Properties();
                 properties.Set("greeting", "hello");
                 session.Topics.CreateProducer(topic).Send(new Message(properties, Encoding.UTF8.GetBytes("Hello, topic"), "example"));
-                received.Wait(TimeSpan.FromSeconds(10));
+                TimeSpan topicWait = TimeSpan.FromSeconds(10);
+                if (!received.Wait(topicWait))
+                {
+                    // Go on regardless: the queue and the data group are worth trying on their own.
+                    Console.Error.WriteLine("Nothing received from " + topic + " within "
+                        + topicWait.TotalSeconds + " seconds");
+                    missing |= TopicMissing;
+                }
 
                 // A queue, made through the client API: a message pushed to it is popped once.
                 string queue = "example-queue-" + Guid.NewGuid().ToString("N");
@@ -50,9 +65,17 @@
                 queues.createQueue(new nChannelAttributes(queue));
                 queues.close();
                 session.Queues.CreateProducer(queue).Send(new Message(properties, Encoding.UTF8.GetBytes("Hello, queue"), "example"));
+                int pops = 0;
                 foreach (IMessage popped in session.Queues.CreateConsumer(queue).GetSynchronousReader(TimeSpan.FromSeconds(1)))
                 {
+                    pops++;
                     Console.WriteLine("Popped from " + queue + ": " + popped.Tag + " " + Encoding.UTF8.GetString(popped.Payload));
+                }
+
+                if (pops != 1)
+                {
+                    Console.Error.WriteLine("Expected 1 message from " + queue + " but popped " + pops);
+                    missing |= QueueMissing;
                 }
             }
 
@@ -70,8 +93,16 @@
                 IDataGroup group = streams.DataGroups.CreateDataGroup("example-group");
                 group.AddStream(streams.DataGroups.StreamId);
                 group.Send(new Message("greeting", Encoding.UTF8.GetBytes("hello, data group")));
-                arrived.Wait(TimeSpan.FromSeconds(5));
+                TimeSpan groupWait = TimeSpan.FromSeconds(5);
+                if (!arrived.Wait(groupWait))
+                {
+                    Console.Error.WriteLine("Nothing received from the data group within "
+                        + groupWait.TotalSeconds + " seconds");
+                    missing |= DataGroupMissing;
+                }
             }
+
+            return missing;
         }
     }
 }
